The stove takes only one vessel, however wide its artwork is. Once a pan sits on it, a pot dropped anywhere else on the stove is refused, so a kitchen with two hobs needs two stove objects. Let a designer give a stove further burner positions. An item goes by the burner nearest to where it is let go, and is refused only when that burner is taken. The stove should look lit until its last vessel leaves, and the editor guide should show every burner. Stoves with no further positions must seat and refuse items as they do today.

The stove has exactly one seat, and that is built into three separate spots. `isOccupied` returns true as soon as any direct child carries an `IObject`, `SetPosition` always writes `baseLine.x` and `baseLine.z` into the vessel's local position, and `OnChildRemoved` always switches to the `off` sprite. Each is correct for one vessel and wrong for two, so allowing a second seat means changing all three together.

The data comes first. `baseLine` is a public field that prefabs and scenes probably already set, so I keep its name, type and meaning and treat it as the first burner. Next to it goes a public array, `extraBaseLines`, in the same stove-local space and empty by default. Turning `baseLine` itself into an array would be tidier to read, but it would lose the values already entered in the inspector. With the array empty there is one burner, which is the present stove.

Next is how to decide which burner an item belongs to. I want one rule, used both for the drop and for the children already there: the burner whose x is closest to a stove-local position. I leave height out on purpose, because an item's pivot sits above its bottom by an amount that depends on its size, and burners lie side by side on the hob. The comparison is strict, so a drop exactly halfway between two burners goes to the earlier one, with `baseLine` ahead of the extras.

The obvious alternative is an array of occupants indexed by burner. I decide against it because the present check reads the transform's children directly, so an item parented to the stove in the scene already blocks it. A separate record would have to be filled for such children and kept right whenever one leaves. Asking which burner each child is nearest to keeps the hierarchy as the only source of truth. With one burner every child is nearest to `baseLine`, so `isOccupied` gives the same answer as today.

Concretely, take an unscaled stove at the origin with `baseLine` at (-0.5, 0.2, 0). A pan is seated, then a pot is let go at x = 0.3. Today `isOccupied` finds the pan and `OnHandleInteractee` returns false, wherever the pot is. Now add an extra burner at (0.5, 0.2, 0). The pot is 0.8 from the first burner and 0.2 from the second, so the second is chosen. The pan, at local x = -0.5, maps to the first, so the second is free, and the pot is seated with local x = 0.5 and its bottom at y = 0.2.

If the pot is instead let go at x = -0.4, it is 0.1 from the pan's burner and 0.9 from the other, so it is refused even though the other burner is free. I prefer that to sending it across the stove: the player aimed at a hob that is in use, and a vessel jumping to a different spot would be surprising. It is also the closest match to the present refusal.

The rule leans on two things outside this class. The drop position is read from `interactee.transform.position`, which probably still holds the place where the player let go when the handler runs; that needs checking. `MoveTo` receives a stove-local position, so it probably sets the local position. Should it glide there over time instead, the vessel still starts out nearest to the burner it was given and moves towards it, so the occupancy answer does not flicker along the way.

Seating keeps its order: parent first, then ask the item where it would be with its bottom at the target height, then convert that back into local space. Only the source of the target changes, from `baseLine` to the chosen burner. The world-space conversion moves into `SetPosition`, since only its y was ever used there. The local x and z come from the burner, so extras can sit at a different depth as well as a different height.

The sprite needs the most care. With a pan and a pot both cooking, lifting the pan would darken the stove under the pot if `OnChildRemoved` stayed as it is. So it first looks for another `IOStovePot` or `IOCookingPot` among the children and leaves the sprite alone if there is one. The removed child may still be parented when this runs, so it is skipped explicitly; otherwise a lone pan could keep its own stove lit. Only vessels count, so some other item left on the stove does not hold it lit. This does alter one odd case on a single-burner stove: removing a different child while a vessel remains no longer switches the sprite off, which matches what is actually cooking.

The handling of other ids stays as it is: an item that is neither pan nor pot is not placed, and the method still returns true when the burner it was aimed at is free. The editor guide draws one line per burner. Full-width lines around neighbouring burners would run into each other, so each takes an equal share of `Width`; with no extras the share is the whole of it, and the line comes out as before.

A test should pin down four things. A stove without extras refuses a second vessel at any x and goes dark when its vessel leaves. A two-burner stove seats a pan and a pot at their own x and z, refuses a third item over either, and stays lit after the first vessel is removed but not after the second. A drop exactly between two burners lands on the earlier one. A child parented in the scene blocks only the burner it is nearest to.

@@ -1,14 +1,16 @@
 /*
- * A static stove that holds one cooking vessel at a time. When a pan or pot is dropped on it, the
- * stove parents it and seats its bottom at baseLine. It then starts the vessel's animation and
- * shows the "on" sprite. When the child is removed, the animation stops and the stove shows the
- * "off" sprite.
+ * A static stove that holds one cooking vessel per burner: one at baseLine, more at extraBaseLines.
+ * When a pan or pot is dropped on it, the stove parents it and seats its bottom on the nearest
+ * burner. It then starts the vessel's animation and shows the "on" sprite. When a child is removed,
+ * its animation stops, and the stove shows the "off" sprite once no other vessel is left.
  */
 using Restaurant.Core.Enitites;
 using UnityEngine;
 namespace Restaurant {
     public class IOStove : IObject {
         public Vector3 baseLine;
+        // Further burners, in the stove's local space like baseLine. Empty means a single burner.
+        public Vector3[] extraBaseLines = new Vector3[0];
         SpriteRenderer spriteRenderer;
         public Sprite on;
         public Sprite off;
@@ -27,19 +29,19 @@
             spriteRenderer.sprite = off;
         }
         public override bool OnHandleInteractee(IObject interactee) {
-            // Any child with an IObject component counts as occupied, so a second item is refused.
-            if(isOccupied()) {
+            // The item goes by the burner nearest to where it was dropped. Any child with an
+            // IObject component occupies its nearest burner, so a second item there is refused.
+            Vector3 burner = NearestBurner(transform.InverseTransformPoint(interactee.transform.position));
+            if(isOccupied(burner)) {
                 return false;
             }
-            // baseLine is stored in the stove's local space; this turns it into a world point.
-            Vector3 newLocalPos = transform.TransformPoint(baseLine);
             switch(interactee.id) {
                 case 0x1406: // pan
-                    SetPosition(interactee, newLocalPos);
+                    SetPosition(interactee, burner);
                     (interactee as IOStovePot).PlaySmokeAnim(true);
                     break;
                 case 0x1419: // pot
-                    SetPosition(interactee, newLocalPos);
+                    SetPosition(interactee, burner);
                     (interactee as IOCookingPot).StartCookingAnimation();
                     break;
                 // Other ids, such as 0x1400, are not placed, yet the method still returns true.
@@ -50,21 +52,21 @@
             return true;
         }
 
-        void SetPosition(IObject interactee, Vector3 newPos) {
+        void SetPosition(IObject interactee, Vector3 burner) {
             // The item is parented first. Its world position with the bottom at the target y is
-            // then turned back into stove-local space. x and z are fixed to baseLine, so only the
+            // then turned back into stove-local space. x and z are fixed to the burner, so only the
             // height depends on the item's size.
             interactee.SetParent(this);
-            newPos = transform.InverseTransformPoint(interactee.PositionAfterSettingBottom(newPos.y));
-            newPos.x = baseLine.x;
-            newPos.z = baseLine.z;
+            float bottom = transform.TransformPoint(burner).y;
+            Vector3 newPos = transform.InverseTransformPoint(interactee.PositionAfterSettingBottom(bottom));
+            newPos.x = burner.x;
+            newPos.z = burner.z;
             interactee.MoveTo(newPos);
             ChangeSprite();
         }
 
         public override void OnChildRemoved(IEntity child) {
-            // Stops the animation for either vessel type. The sprite goes to off for any removed
-            // child.
+            // Stops the animation for either vessel type.
             var pot = child as IOStovePot;
             if(pot) {
                 pot.PlaySmokeAnim(false);
@@ -73,28 +75,53 @@
                 if(cookingPot)
                     cookingPot.StopCookingAnimation();
             }
+            // The stove stays lit while another vessel is on it. The removed child may still be
+            // parented at this point, so it is skipped.
+            foreach(Transform other in transform) {
+                var ent = other.GetComponent<IObject>();
+                if(ent != child && (ent is IOStovePot || ent is IOCookingPot)) {
+                    return;
+                }
+            }
             spriteRenderer.sprite = off;
         }
         void ChangeSprite() {
             spriteRenderer.sprite = on;
         }
-        bool isOccupied() {
+        // Burners lie side by side, so only x is compared. On a tie the earlier burner wins.
+        Vector3 NearestBurner(Vector3 localPos) {
+            Vector3 nearest = baseLine;
+            foreach(Vector3 burner in extraBaseLines) {
+                if(Mathf.Abs(burner.x - localPos.x) < Mathf.Abs(nearest.x - localPos.x)) {
+                    nearest = burner;
+                }
+            }
+            return nearest;
+        }
+        bool isOccupied(Vector3 burner) {
             foreach(Transform child in transform) {
                 var ent = child.GetComponent<IObject>();
-                if(ent) {
+                if(ent && NearestBurner(child.localPosition) == burner) {
                     return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// In the editor, draws a red line of length Width centred on baseLine to show where
-        /// vessels sit.
+        /// In the editor, draws a red line centred on each burner to show where vessels sit. The
+        /// burners share Width equally.
         /// </summary>
         private void OnDrawGizmosSelected() {
             Gizmos.color = Color.red;
-            Vector3 f1 = new Vector3(-Width * 0.5f + baseLine.x, baseLine.y, baseLine.z);
-            Vector3 f2 = new Vector3(+Width * 0.5f + baseLine.x, baseLine.y, baseLine.z);
+            DrawBurner(baseLine);
+            foreach(Vector3 burner in extraBaseLines) {
+                DrawBurner(burner);
+            }
+        }
+        void DrawBurner(Vector3 burner) {
+            float half = Width * 0.5f / (extraBaseLines.Length + 1);
+            Vector3 f1 = new Vector3(-half + burner.x, burner.y, burner.z);
+            Vector3 f2 = new Vector3(+half + burner.x, burner.y, burner.z);
             f1 = transform.TransformPoint(f1);
             f2 = transform.TransformPoint(f2);
             Gizmos.DrawLine(f1, f2);
